PageSnap and InnerSnap each carry their own copy of the same size and position formulas, and both repeat the connector drawing that OppositeSnap already has. InnerSnap also declares the gap a second time with the same value. Someone who adjusts the placement, the line or the gap has to find every copy, and missing one makes page and inner snaps disagree silently. Please have each of these rules stated once. Suggested sizes and positions, measured distances, ranks, drawn lines and the type checks callers make on these snaps must all stay as they are.

The three snaps differ in fewer ways than their code suggests. OppositeSnap sets edges apart, while PageSnap and InnerSnap both aim at a point just inside the matching edge of Point2. The last two differ from each other only in how they measure the distance to the target and in how they rank. Yet each spells out its own resize, relocation and Draw, so the real differences are buried under repeated arithmetic.

The duplication is openly admitted. InnerSnap's resize summary says "Same formulas as PageSnap", its relocation summary says "Same placement as PageSnap", and the Draw summaries in both classes say they use the same line placement and pens as OppositeSnap.Draw. When a comment has to promise that two bodies agree, nothing but care keeps them in agreement. I want the class structure to make that promise instead.

The gap constant is the sharpest case. InnerSnap hides the inherited Distance with its own constant, also 4, and its methods bind to that one. Suppose someone raises the OppositeSnap constant to 6. With a Top anchor, a Point1 bottom of 200 and a Point2 top of 100, PageSnap would suggest a height of 94, while InnerSnap would still compute 200 - 100 - 4 = 96. Nothing would fail to compile, and the two inside placements would just drift apart by two units.

Today, with the value at 4, both give 96 for those inputs, which puts the top at 104. Once the rule is shared, they still both give 96. Relocation behaves the same way: a Bottom anchor against a Point2 bottom of 300, with a Point1 height of 50, gives 300 - 4 - 50 = 246 before and after. The point is that these results come from one place, so they can only change together.

The shape I settle on is a small abstract class, InsetSnap, between OppositeSnap and the two inside variants. It holds the resize and relocation overrides that PageSnap has now. PageSnap and InnerSnap then derive from it and keep only what is truly theirs: the distances in both, and the fixed rank in InnerSnap. Drawing needs no new home, because OppositeSnap.Draw reaches both by inheritance.

The shortest alternative is to derive InnerSnap from PageSnap directly. It would remove the same repetition, but it would also make every inner snap a page snap. The candidate selection already tells InnerSnap apart from other snaps with type tests, and a test against PageSnap somewhere would suddenly match inner snaps too. An inner snap is not a page snap in meaning either, so I prefer a neutral common parent.

I also consider helper methods on OppositeSnap, with both variants calling them from thin overrides. That would centralise the arithmetic, but each class would keep forwarding overrides, and OppositeSnap would carry formulas it never uses itself. A flag on OppositeSnap choosing inward or outward placement would be worse, since every method there except Draw would have to branch on something the type already says.

The distances need thought, because a class placed under OppositeSnap inherits its VDistance and HDistance. Those shift the target outward, which is wrong for any snap that aims inward. If InsetSnap simply left them alone, a later variant that forgot to override them would measure against the wrong side without any warning. So I redeclare both properties as abstract there, and the compiler then insists that each concrete inside snap states its measure.

PageSnap and InnerSnap must not be merged on this point. PageSnap takes the plain difference of the two snap points with no Distance offset, while InnerSnap moves Point2's coordinate inward first. If Point1's top coordinate is 104 and Point2's is 100, PageSnap reports 4 and InnerSnap reports 0. One may wonder whether the page variant should carry the offset too, but that would probably change which candidate wins, and it is a question about behaviour that I leave alone here.

Virtual calls during construction are the other thing to check. The UpdateRank summary says it runs from the Snap constructor, so overrides are reached before the derived constructor bodies execute. An extra level in the hierarchy does not alter that: dispatch still goes to the most derived override, and the constructor of InsetSnap only passes its arguments on. InnerSnap keeps its fixed rank of 3000, and PageSnap still has no rank override of its own.

Compatibility for callers looks straightforward. The snapper builds PageSnap and InnerSnap with the same six arguments, and those constructors keep their signatures. Both remain OppositeSnap instances, so any test against that type gives the same answer. InnerSnap.Distance still resolves for any code that uses it, since the inherited constant is found through the derived name, and its value is still 4.

InsetSnap has to be public, because a public class cannot derive from a less accessible one. I keep its constructor internal, like those of its neighbours, so the extra type does not invite subclasses from other assemblies. Being abstract, it can never turn up as a snap in its own right, so there is no fourth kind of object for the candidate handling to consider.

Several comments would become false and have to follow. The opening description says each variant overrides its targets and Draw, which no longer holds for the two inside snaps. The Distance summary singles out PageSnap as the other user of the constant, and InnerSnap's class summary compares itself with PageSnap's targets. I also give OppositeSnap.Draw a summary saying that the inside snaps inherit it, so nobody tunes it thinking only opposite snaps are affected.

A test should pin the equalities that now hold by construction: for all four anchors, PageSnap and InnerSnap suggest the same size and position for the same rectangles, with 96 and 246 as concrete values. It should also pin what must stay different, namely 4 against 0 for the vertical distance in the example above, and the 3000 rank on InnerSnap. A final check that an InnerSnap is not a PageSnap guards the reason for choosing a separate parent.

@@ -2,9 +2,10 @@
  * Three Snap variants that keep a gap of Distance (4) between edges instead of lining them up
  * flush. OppositeSnap pairs Point1's edge with the opposite edge of Point2's rectangle and sets
  * them Distance apart. PageSnap and InnerSnap instead put Point1's edge Distance inside the same
- * edge of Point2's rectangle. Each variant overrides the suggested position and size, the signed
- * distances that measure how far Point1 is from its target, and Draw, which paints one straight
- * connector line. InnerSnap also replaces the computed rank with a fixed value.
+ * edge of Point2's rectangle; that placement is written once, in their common base InsetSnap. Each
+ * variant has its own signed distances that measure how far Point1 is from its target, and all of
+ * them share OppositeSnap.Draw, which paints one straight connector line. InnerSnap also replaces
+ * the computed rank with a fixed value.
  */
 using System;
 using System.Drawing;
@@ -138,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Paints the connector between the two snap points. PageSnap and InnerSnap inherit it, so
+        /// a change here shows up for every snap that keeps a gap.
+        /// </summary>
         public override void Draw(ExtendedGraphics eg)
         {
             PrismNullArgumentException.VerifyNotNull(eg, "eg");
@@ -168,16 +173,111 @@
             eg.Graphics.DrawLine(CPens.SnapperOpposite, rt1.Location, rt2.Location);
         }
         /// <summary>
-        /// Gap kept between edges, in the rectangles' own units; PageSnap uses this constant too.
+        /// Gap kept between edges, in the rectangles' own units; the derived snaps use it too.
         /// </summary>
         internal const int Distance = 4;
     }
 
     /// <summary>
-    /// Unlike OppositeSnap, the target is Point2's matching edge moved Distance inward, and the
-    /// measured distances carry no offset.
+    /// Common base of the snaps that, unlike OppositeSnap, target Point2's matching edge moved
+    /// Distance inward. It holds the suggested size and position; measuring how far Point1 is from
+    /// the target is left to the derived classes.
     /// </summary>
-    public class PageSnap : OppositeSnap
+    public abstract class InsetSnap : OppositeSnap
+    {
+        internal InsetSnap(Snapper snapper, Rectangle r1, AnchorType a1, Rectangle r2, AnchorType a2, AxisOrientation axisType)
+            : base(snapper, r1, a1, r2, a2, axisType)
+        {
+        }
+
+        /// <summary>
+        /// Like the base Snap resize but Distance shorter, so the moved edge ends Distance inside
+        /// Point2's edge. Example, Top anchor: Point1 bottom 200 and Point2 top 100 give 200 - 100
+        /// - 4 = 96, with the top at 104.
+        /// </summary>
+        internal override int SuggestResizeOnPoint1()
+        {
+            int ret;
+            if (AxisType == AxisOrientation.Vertical)
+            {
+                if (Point1.Anchor == AnchorType.Top)
+                {
+                    ret = Point1.Bounds.Bottom - Point2.Bounds.Top - Distance;
+                }
+                else
+                {
+                    ret = Point2.Bounds.Bottom - Point1.Bounds.Top - Distance;
+                }
+            }
+            else
+            {
+                if (Point1.Anchor == AnchorType.Left)
+                {
+                    ret = Point1.Bounds.Right - Point2.Bounds.Left - Distance;
+                }
+                else
+                {
+                    ret = Point2.Bounds.Right - Point1.Bounds.Left - Distance;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Top or Left puts Point1's leading edge Distance inside Point2's; otherwise its trailing
+        /// edge goes Distance inside Point2's bottom or right, e.g. Point2 bottom 300 and height 50
+        /// give 300 - 4 - 50 = 246.
+        /// </summary>
+        internal override int SuggestRelocationOnPoint1()
+        {
+            int ret;
+            if (AxisType == AxisOrientation.Vertical)
+            {
+                if (Point1.Anchor == AnchorType.Top)
+                {
+                    ret = Point2.Bounds.Top + Distance;
+                }
+                else
+                {
+                    ret = Point2.Bounds.Bottom - Distance - Point1.Bounds.Height;
+                }
+            }
+            else
+            {
+                if (Point1.Anchor == AnchorType.Left)
+                {
+                    ret = Point2.Bounds.Left + Distance;
+                }
+                else
+                {
+                    ret = Point2.Bounds.Right - Distance - Point1.Bounds.Width;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Abstract again, because the outward offset inherited from OppositeSnap is wrong for an
+        /// inward target; each derived snap has to state its own measure.
+        /// </summary>
+        public abstract override int VDistance
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Abstract for the same reason as VDistance.
+        /// </summary>
+        public abstract override int HDistance
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Takes its targets from InsetSnap; the measured distances carry no offset.
+    /// </summary>
+    public class PageSnap : InsetSnap
     {
         internal PageSnap(Snapper snapper, Rectangle r1, AnchorType a1, Rectangle r2, AnchorType a2, AxisOrientation axisType)
             : base(snapper, r1, a1, r2, a2, axisType)
@@ -185,72 +285,6 @@
         }
 
         /// <summary>
-        /// Like the base Snap resize but Distance shorter, so the moved edge ends Distance inside
-        /// Point2's edge. Example, Top anchor: Point1 bottom 200 and Point2 top 100 give 200 - 100
-        /// - 4 = 96, with the top at 104.
-        /// </summary>
-        internal override int SuggestResizeOnPoint1()
-        {
-            int ret;
-            if (AxisType == AxisOrientation.Vertical)
-            {
-                if (Point1.Anchor == AnchorType.Top)
-                {
-                    ret = Point1.Bounds.Bottom - Point2.Bounds.Top - Distance;
-                }
-                else
-                {
-                    ret = Point2.Bounds.Bottom - Point1.Bounds.Top - Distance;
-                }
-            }
-            else
-            {
-                if (Point1.Anchor == AnchorType.Left)
-                {
-                    ret = Point1.Bounds.Right - Point2.Bounds.Left - Distance;
-                }
-                else
-                {
-                    ret = Point2.Bounds.Right - Point1.Bounds.Left - Distance;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Top or Left puts Point1's leading edge Distance inside Point2's; otherwise its trailing
-        /// edge goes Distance inside Point2's bottom or right, e.g. Point2 bottom 300 and height 50
-        /// give 300 - 4 - 50 = 246.
-        /// </summary>
-        internal override int SuggestRelocationOnPoint1()
-        {
-            int ret;
-            if (AxisType == AxisOrientation.Vertical)
-            {
-                if (Point1.Anchor == AnchorType.Top)
-                {
-                    ret = Point2.Bounds.Top + Distance;
-                }
-                else
-                {
-                    ret = Point2.Bounds.Bottom - Distance - Point1.Bounds.Height;
-                }
-            }
-            else
-            {
-                if (Point1.Anchor == AnchorType.Left)
-                {
-                    ret = Point2.Bounds.Left + Distance;
-                }
-                else
-                {
-                    ret = Point2.Bounds.Right - Distance - Point1.Bounds.Width;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
         /// Plain difference of the two snap points, with no Distance offset, unlike OppositeSnap
         /// and InnerSnap.
         /// </summary>
@@ -276,36 +310,13 @@
                 return retVal - temp;
             }
         }
-
-        /// <summary>
-        /// Same line placement and pens as OppositeSnap.Draw.
-        /// </summary>
-        public override void Draw(ExtendedGraphics eg)
-        {
-            PrismNullArgumentException.VerifyNotNull(eg, "eg");
-            Rectangle rt1 = Point1.Bounds;
-            Rectangle rt2 = Point2.Bounds;
-            if (AxisType == AxisOrientation.Vertical)
-            {
-                rt1.X = rt2.X = rt1.Left + (int)Math.Round((rt1.Width * (1 - (float)(rt1.Right - rt2.Left) / (float)(rt2.Width + rt1.Width))));
-                rt1.Y = Point1.GetPoint().Y;
-                rt2.Y = Point2.GetPoint().Y;
-            }
-            else
-            {
-                rt1.Y = rt2.Y = rt1.Top + (int)Math.Round((rt1.Height * (1 - (float)(rt1.Bottom - rt2.Top) / (float)(rt2.Height + rt1.Height))));
-                rt1.X = Point1.GetPoint().X;
-                rt2.X = Point2.GetPoint().X;
-            }
-            eg.Graphics.DrawLine(CPens.SnapperBackground, rt1.Location, rt2.Location);
-            eg.Graphics.DrawLine(CPens.SnapperOpposite, rt1.Location, rt2.Location);
-        }
     }
+
     /// <summary>
-    /// Targets match PageSnap's, but the measured distances shift Point2's coordinate inward by
-    /// Distance and the rank is fixed.
+    /// Takes its targets from InsetSnap, like PageSnap, but the measured distances shift Point2's
+    /// coordinate inward by Distance and the rank is fixed.
     /// </summary>
-    public class InnerSnap : OppositeSnap
+    public class InnerSnap : InsetSnap
     {
         internal InnerSnap(Snapper snapper, Rectangle r1, AnchorType a1, Rectangle r2, AnchorType a2, AxisOrientation axisType)
             : base(snapper, r1, a1, r2, a2, axisType)
@@ -324,68 +335,6 @@
         }
 
         /// <summary>
-        /// Same formulas as PageSnap: the moved edge stops Distance inside Point2's matching edge.
-        /// </summary>
-        internal override int SuggestResizeOnPoint1()
-        {
-            int ret;
-            if (AxisType == AxisOrientation.Vertical)
-            {
-                if (Point1.Anchor == AnchorType.Top)
-                {
-                    ret = Point1.Bounds.Bottom - Point2.Bounds.Top - Distance;
-                }
-                else
-                {
-                    ret = Point2.Bounds.Bottom - Point1.Bounds.Top - Distance;
-                }
-            }
-            else
-            {
-                if (Point1.Anchor == AnchorType.Left)
-                {
-                    ret = Point1.Bounds.Right - Point2.Bounds.Left - Distance;
-                }
-                else
-                {
-                    ret = Point2.Bounds.Right - Point1.Bounds.Left - Distance;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same placement as PageSnap, using this class's Distance.
-        /// </summary>
-        internal override int SuggestRelocationOnPoint1()
-        {
-            int ret;
-            if (AxisType == AxisOrientation.Vertical)
-            {
-                if (Point1.Anchor == AnchorType.Top)
-                {
-                    ret = Point2.Bounds.Top + Distance;
-                }
-                else
-                {
-                    ret = Point2.Bounds.Bottom - Distance - Point1.Bounds.Height;
-                }
-            }
-            else
-            {
-                if (Point1.Anchor == AnchorType.Left)
-                {
-                    ret = Point2.Bounds.Left + Distance;
-                }
-                else
-                {
-                    ret = Point2.Bounds.Right - Distance - Point1.Bounds.Width;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
         /// Point2's coordinate is decreased by Distance for a Bottom anchor and increased
         /// otherwise, the reverse of OppositeSnap, so zero means Point1 is Distance inside Point2's
         /// edge.
@@ -431,35 +380,6 @@
                 return retVal - temp;
             }
         }
-
-        /// <summary>
-        /// Same line placement and pens as OppositeSnap.Draw.
-        /// </summary>
-        public override void Draw(ExtendedGraphics eg)
-        {
-            PrismNullArgumentException.VerifyNotNull(eg, "eg");
-            Rectangle rt1 = Point1.Bounds;
-            Rectangle rt2 = Point2.Bounds;
-            if (AxisType == AxisOrientation.Vertical)
-            {
-                rt1.X = rt2.X = rt1.Left + (int)Math.Round((rt1.Width * (1 - (float)(rt1.Right - rt2.Left) / (float)(rt2.Width + rt1.Width))));
-                rt1.Y = Point1.GetPoint().Y;
-                rt2.Y = Point2.GetPoint().Y;
-            }
-            else
-            {
-                rt1.Y = rt2.Y = rt1.Top + (int)Math.Round((rt1.Height * (1 - (float)(rt1.Bottom - rt2.Top) / (float)(rt2.Height + rt1.Height))));
-                rt1.X = Point1.GetPoint().X;
-                rt2.X = Point2.GetPoint().X;
-            }
-            eg.Graphics.DrawLine(CPens.SnapperBackground, rt1.Location, rt2.Location);
-            eg.Graphics.DrawLine(CPens.SnapperOpposite, rt1.Location, rt2.Location);
-        }
-        /// <summary>
-        /// Hides OppositeSnap.Distance with the same value 4; the methods of this class bind to
-        /// this constant.
-        /// </summary>
-        internal new const int Distance = 4;
     }
 
 }
